The explain window shows a Teradata plan as one long read-only text, and the only things a user can do with it are refresh it and copy it. Spotting every "no confidence" estimate or product join means reading every line or pasting the plan into an editor. Please let users search the plan inside the window, forwards and backwards, ignoring case and carrying on from the other end, by toolbar or by the usual Ctrl+F, F3 and Shift+F3. A phrase that the plan breaks across two lines must still be found, the match must stay visibly highlighted, and a failed search must say so.

The window turns each row that EXPLAIN returns into one line: ShowPlan appends column 0 of every row, with trailing padding cut, and assigns the result to txtPlan. The toolbar then offers Refresh and Copy and nothing else. A plan for a query with several joins easily runs past one screen, and what people look for in it is a handful of recurring phrases. A plain multiline TextBox has no search of its own, so the need is real and sits squarely in what this form is for.

The obvious approach is IndexOf with a case-insensitive comparison, but the way the text is built defeats it. Teradata writes its explanation as prose and cuts it into rows of limited width, so a phrase can end one row and continue on the next, usually after some indentation. Take two rows, "  to Spool 2 with no" and "     confidence.". They become two lines with a line break and five spaces between "no" and "confidence". A literal search for "no confidence" misses that, and it is exactly the kind of phrase a user wants. A search that silently skips some hits is worse than none, because the user trusts it.

So I split the search text on whitespace, escape each word, and join the words with a pattern that accepts any run of whitespace. For "no confidence" that gives no\s+confidence, which matches both the single-line form and the broken one. Escaping matters because plan text is full of parentheses, dots and quotes; a user typing "(Last Use)" means those characters. Joining the rows into flowing text would also fix the phrase problem, but it would change what the window shows and what Copy puts on the clipboard, so I leave the text alone and make the search tolerant instead.

The current selection in txtPlan serves as the search position, which avoids a separate index that could drift from what the user sees. Going forward starts at the end of the selection, going backward starts at its beginning with RegexOptions.RightToLeft, and if nothing is found there the whole text is tried again. With a plan of "A join" followed by "B JOIN" and the search text "join", the first hit is at index 2. The next forward search starts at 6 and selects index 10, and the one after that starts at 14, finds nothing and wraps to 2. Going backward from 2 wraps to 10. Today the same user has only Refresh and Copy to work with.

A TextBox normally hides its selection when it loses focus, and while the user is typing in the toolbar the focus is in the search box. HideSelection therefore has to be false, otherwise a hit would be selected but invisible. The side effect is that any selection in the plan stays highlighted when focus moves elsewhere. On opening, the text box probably selects its whole content when it first gets focus, so that highlight may linger until the first search. The search still behaves: starting at the end of the text, it wraps to the first match. The alternative of moving focus to the plan after each hit would stop the user pressing Enter repeatedly, so I prefer the persistent highlight.

For the keyboard I override ProcessCmdKey on the form, so the shortcuts work whether the plan or the search box has focus. Ctrl+F goes to the search box and selects its content, F3 and Shift+F3 step through matches, and Enter searches only while the search box is focused. Everything else goes to the base implementation. If the search box is empty or holds only spaces, a search request puts the focus there, which is more helpful than doing nothing.

A failed search needs feedback, but a message box would be heavy for something repeated this often. A small label after the buttons reads "Not found", and the existing selection stays put. The message must not outlive its truth, so it is cleared when the search text changes, when a match is found, and when ShowPlan loads a new plan. If a refresh fails before the text is assigned, both the old plan and the label remain, which is consistent.

The constructor keeps its two parameters, so the schema helper, which creates the form from a connection string and a SQL text, needs no change. Copy still takes the full text of txtPlan regardless of what a search has selected. The only new import is the regular expressions namespace from the standard library, and the opening comment should mention searching, since it describes what each toolbar action does.

A test should pin the matching first: a phrase broken over two rows with indentation, a term with parentheses, different letter case, and wrapping in both directions. It should also check that an empty plan gives "Not found" rather than an exception; there the start position is 0 and both attempts simply fail. By hand, it is worth checking that the highlight stays visible while the search box has focus, and that Ctrl+F is not claimed elsewhere when the form is hosted inside a larger window.

@@ -2,7 +2,8 @@
  * Runs EXPLAIN on a fixed SQL text through a data provider built from the connection string. It
  * shows the first column of every returned row as one line in a read-only monospace text box.
  * ShowPlan runs on Load and again on each Refresh click, and each run replaces the whole text.
- * Copy puts the current text on the clipboard. The form registers itself with WindowManager when
+ * Copy puts the current text on the clipboard. Find selects the next or previous match in the
+ * text, also when a phrase runs over a line end. The form registers itself with WindowManager when
  * it is constructed and removes itself when it closes.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 
@@ -27,6 +29,8 @@
         private readonly string connectionString;
         private readonly string sql;
         private readonly TextBox txtPlan = new TextBox();
+        private readonly ToolStripTextBox txtFind = new ToolStripTextBox();
+        private readonly ToolStripLabel lblFind = new ToolStripLabel();
 
         public frmExplainQuery(string connectionString, string sql)
         {
@@ -38,6 +42,15 @@
             tools.Items.Add(new ToolStripButton("Refresh", Properties.Resources.Refresh, (s, e) => ShowPlan()));
             // Empty text is skipped because Clipboard.SetText rejects an empty string.
             tools.Items.Add(new ToolStripButton("Copy", Properties.Resources.Copy, (s, e) => { if (txtPlan.Text.Length > 0) Clipboard.SetText(txtPlan.Text); }));
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(new ToolStripLabel("Find:"));
+            tools.Items.Add(txtFind);
+            tools.Items.Add(new ToolStripButton("Next", null, (s, e) => FindInPlan(true)));
+            tools.Items.Add(new ToolStripButton("Previous", null, (s, e) => FindInPlan(false)));
+            tools.Items.Add(lblFind);
+            txtFind.TextChanged += (s, e) => lblFind.Text = "";
+            // The match must stay visible while the focus is in the find box.
+            txtPlan.HideSelection = false;
             txtPlan.Multiline = true;
             txtPlan.ReadOnly = true;
             txtPlan.ScrollBars = ScrollBars.Both;
@@ -52,6 +65,50 @@
             Load += (s, e) => ShowPlan();
             FormClosing += (s, e) => WindowManager.RemoveWindow(this);
             WindowManager.AddWindow(this);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    FindInPlan(keyData == Keys.F3);
+                    return true;
+                case Keys.Enter:
+                    if (!txtFind.Focused) break;
+                    FindInPlan(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindInPlan(bool forward)
+        {
+            string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+            // EXPLAIN breaks its sentences over several rows, so a gap between two words also
+            // matches a line end and the indentation after it.
+            string pattern = string.Join(@"\s+", words.Select(w => Regex.Escape(w)).ToArray());
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            if (!forward) options |= RegexOptions.RightToLeft;
+            Regex regex = new Regex(pattern, options);
+            int start = forward ? txtPlan.SelectionStart + txtPlan.SelectionLength : txtPlan.SelectionStart;
+            Match match = regex.Match(txtPlan.Text, start);
+            // Nothing left in this direction: go on from the other end.
+            if (!match.Success) match = regex.Match(txtPlan.Text);
+            lblFind.Text = match.Success ? "" : "Not found";
+            if (!match.Success) return;
+            txtPlan.Select(match.Index, match.Length);
+            txtPlan.ScrollToCaret();
         }
 
         private void ShowPlan()
@@ -72,6 +129,7 @@
                 foreach (DataRow row in ds.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()))
                     sb.AppendLine(Convert.ToString(row[0]).TrimEnd());
                 txtPlan.Text = sb.ToString();
+                lblFind.Text = "";
             }
             catch (Exception ex)
             {
